Some waits in the friend island tests end wrongly. When a tutorial speech never ends, however often it is tapped, both the naming tutorial test and the shared speech helper loop forever, so a broken tutorial holds up the whole test run instead of failing. The friend island tests also give up after 20 seconds of clock time alone, so a loaded machine with slow frames can fail a test whose game is still progressing. Every such wait should end in a clear failure when nothing comes of it, and none should be cut short merely because frames are slow.

Three waits here behave differently from the one in IslandSwitchScene, which already has a sensible rule: it fails only once 30 seconds and 3,000 frames have both passed. Its comment gives the reason, that slow frames on a loaded machine should not cut short what takes game time. The private StepUntil in the test class ignores that rule and stops on 20,000 milliseconds alone. The two loops that tap through speeches have no limit of their own at all.

The hang is the worse fault. EndSpeech runs for as long as SpeechManager.m_SpeechingFlag is true, tapping and stepping three frames each time. If a regression keeps the flag up, nothing ever leaves that loop. The naming tutorial test looks safer because it calls StepUntil inside its loop, but the condition it waits for includes the same flag. With the flag stuck at true the inner wait returns at once, the ship is tapped, Progress stays below WAIT_PUSH_BUTTON, and the round repeats without end. The inner limit only helps when the flag stays false.

Take a stuck speech in EndSpeech. Today the loop taps at (10, 10) indefinitely and the run shows no failing test. Under the new rule each turn counts as three frames, so the count reaches 3,000 after 1,000 turns. Once 30 seconds have passed as well, the next check fails with "the speech does not end". A speech that ends on its first tap takes one turn, exactly as now, and a flag that is already false means no tap at all.

The early cut-off shows with slow frames. Suppose a frame takes 50 milliseconds and the awaited thing needs 600 frames. The private wait sleeps 5 milliseconds a frame, so it gets through roughly 360 frames in its 20 seconds and fails although the game is advancing. Under the shared rule, 30 seconds pass somewhat before frame 600, but the count is still far below 3,000, so the wait carries on and succeeds.

I could simply raise the 20 seconds and put a counter in each speech loop, but that leaves several limits to keep in step. The shared wait already holds the right decision, so I pull its limit out into a helper that repeats a given action until a condition holds. StepUntil becomes that helper with one frame and a one-millisecond sleep as its action, keeping its "no answer" text. The private StepUntil keeps its name and hands over to the shared one, so the tests that call it read as before. It now sleeps one millisecond a frame rather than five, and its failure carries a message.

The helper takes the number of frames in a turn, because counting turns as frames would let a speech loop run three times as long on a slow machine before giving up. For the naming test the figure is a minimum: TapOn steps three frames and the inner wait may add more. Undercounting is harmless, since it can only delay a failure, never cause an early one. The inner StepUntil stays, so a speech that never begins is still caught there.

None of this relaxes what the tests demand. Every awaited condition must still become true, and the final tap on the ship and the assertions after it stay as they are. A wait that is truly stuck in the private StepUntil takes longer to be declared so, which is the price of not misjudging a slow one. FishPageTests and MissionTests call EndSpeech and IslandPartsTests calls the shared StepUntil; their signatures do not change, and a speech or wait that finishes does so with the same taps and steps.

What matters to pin down is that a stuck flag ends in a failure, while a flag that clears does not. A dedicated test of the failing side would need at least 30 seconds of real time on every run, which I don't think is worth it. The existing naming test covers the passing side of the repeated taps, and the failing side can be checked by hand by holding the flag up.

@@ -37,15 +37,10 @@
 		Directory.Delete(m_Folder, true);
 	}
 
+	/// <summary>Steps frames until done, by the limit all the island's tests share.</summary>
 	private static void StepUntil(Func<bool> done)
 	{
-		Stopwatch watch = Stopwatch.StartNew();
-		while (!done() && watch.ElapsedMilliseconds < 20000)
-		{
-			EngineHost.Step();
-			Thread.Sleep(5);
-		}
-		Assert.True(done());
+		IslandSwitchScene.StepUntil(done);
 	}
 
 	/// <summary>
@@ -168,11 +163,11 @@
 		Register(dialog, "Vdisle");
 		Assert.Equal("Vdisle", m_Server.store.Get(PlayerController.GetUserId()).island.name);
 		Assert.True(FriendIslandController.HasRegisterFinished);
-		while (tutorial.Progress < (int)Tutorial_InputIslandName.StateList.WAIT_PUSH_BUTTON)
+		IslandSwitchScene.ActUntil(() => tutorial.Progress >= (int)Tutorial_InputIslandName.StateList.WAIT_PUSH_BUTTON, 3, "the tutorial does not come to its wait for the ship", () =>
 		{
 			StepUntil(() => SpeechManager.m_SpeechingFlag || tutorial.Progress == (int)Tutorial_InputIslandName.StateList.WAIT_PUSH_BUTTON);
 			IslandSwitchScene.TapOn(ship);
-		}
+		});
 		IslandSwitchScene.TapOn(ship);
 		StepUntil(() => UIController._GetDialog("DialogMoveFriendIsland").activeSelf);
 		Assert.True(TutorialSaveManager.IsTutorialEnd("InputIslandName"));
@@ -206,12 +201,24 @@
 	/// </summary>
 	public static void StepUntil(Func<bool> done)
 	{
-		Stopwatch watch = Stopwatch.StartNew();
-		for (int frames = 0; !done(); frames++)
-		{
-			Assert.True(watch.ElapsedMilliseconds < 30000 || frames < 3000, "no answer");
+		ActUntil(done, 1, "no answer", () =>
+		{
 			EngineHost.Step();
 			Thread.Sleep(1);
+		});
+	}
+
+	/// <summary>
+	/// Repeats act, which steps turnFrames frames or more each time, until done; fails with the message given when
+	/// nothing comes of it in 30 seconds and 3,000 frames (so what never comes fails the test, not holds it).
+	/// </summary>
+	public static void ActUntil(Func<bool> done, int turnFrames, string failure, Action act)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		for (int frames = 0; !done(); frames += turnFrames)
+		{
+			Assert.True(watch.ElapsedMilliseconds < 30000 || frames < 3000, failure);
+			act();
 		}
 	}
 
@@ -296,14 +303,16 @@
 		EngineHost.Step(2);
 	}
 
-	/// <summary>A tutorial's speech takes a tap of its own (its dark screen holds the touch).</summary>
+	/// <summary>
+	/// A tutorial's speech takes a tap of its own (its dark screen holds the touch); one that no tap ends fails.
+	/// </summary>
 	public static void EndSpeech()
 	{
-		while (SpeechManager.m_SpeechingFlag)
+		ActUntil(() => !SpeechManager.m_SpeechingFlag, 3, "the speech does not end", () =>
 		{
 			EngineHost.Tap(new Vector2(10f, 10f));
 			EngineHost.Step(3);
-		}
+		});
 	}
 
 	/// <summary>A finger on the screen's (the UI camera's) object.</summary>
